TwoEntry lets a page set a title and a text for each of its two entries, and nothing else. A page that asks for a number or an e-mail address cannot request a suitable keyboard, and it cannot show a hint while an entry is empty. Let pages set both for each entry separately, from XAML or a binding, as Placeholder1, Keyboard1, Placeholder2 and Keyboard2, matching the numbering already in use. These settings only flow from the page into the control. Pages that set none of them must look and behave exactly as they do today.

The control wraps two entries and speaks to the page only through bindable properties. For each entry there is a title and a text, registered with BindableProperty.Create and exposed through a plain GetValue and SetValue pair. OnPropertyChanged compares the incoming name with each registered name and copies the value into the matching child. Anything without a registered property and a check there has no route from the page to the entry.

That is the gap. The two most common things a form wants to say about an entry, besides its content, are which keyboard to bring up and what hint to show while it is empty. Neither has a property here. A page collecting a quantity in the first entry gets whatever keyboard the control's own markup gives it, and the page has no bindable way to say otherwise. Whatever is set in that markup is also shared by every use of the control, so it cannot serve pages with different needs.

I could expose the two inner entries and let pages configure them directly. That would be short, but it would let a page replace the text or attach handlers behind the control's back, and inner entries are awkward to reach from a page's XAML. The numbered properties already set the pattern, so Placeholder1, Keyboard1, Placeholder2 and Keyboard2 fit what a user of Title1 and Text1 would guess. They also work with bindings and styles without extra machinery.

Binding mode deserves a decision and not a copy of the neighbouring lines. Text1 and Text2 are registered as TwoWay because typing has to reach the source. Nobody typing into an entry alters its placeholder or keyboard, so the control never has a new value to send back. I leave the mode argument out for the four new properties, which gives the BindableProperty default of OneWay. A read-only property on a view model can then feed them naturally.

The defaults matter more than they seem. The constructor copies titles and texts into the children, and it would be tempting to copy the new values there too. But the control's markup may already give an entry a placeholder or a keyboard; that still has to be checked, and I would rather not depend on the answer. Copying an unset value in the constructor would wipe such a setting for every existing page. So I copy nothing there and leave a comment saying why.

For the same reason I use null as the default for the keyboard properties instead of Keyboard.Default. SetValue raises no change when the new value equals the current one. With Keyboard.Default as the registered default, a page writing Keyboard1="Default" to override a keyboard from the markup would be ignored silently. With null as the default, that assignment is a real change and reaches entry1. Null then simply means the page has not chosen.

A page may also go back to null, for example when a bound source changes to an object that has no keyboard preference. In that case OnPropertyChanged runs and I need something sensible to hand to the entry, so the copy uses Keyboard1 ?? Keyboard.Default. The placeholder needs no such fallback, since a null placeholder just means no hint. After a reset the entry goes to the plain keyboard and not to one from the markup, which I accept: remembering the earlier value would add state for a rare case.

Take a page that writes Keyboard1="Numeric" and Placeholder1="0". Under the present lines neither name is a member of the control, so that markup cannot be used at all. Under the new lines the Keyboard type's own converter turns "Numeric" into Keyboard.Numeric, SetValue stores it, and OnPropertyChanged arrives with the name "Keyboard1" and assigns Keyboard.Numeric to entry1.Keyboard. The placeholder takes the same path with the string "0" and lands in entry1.Placeholder. Nothing is assigned to entry2 along the way.

Now take a page that sets only Title2 and Text2, with Text2 as "abc". Today the matching checks put the values into title2 and entry2, and that is still all that happens. No change is raised for the four new names, because nobody assigns them, so none of the new checks matches. The text path is untouched as well: the handler on entry2 is still attached after the constructor's initial copy, and a placeholder is not text, so setting one gives Text2 nothing to pick up.

Timing is safe in the same way as for the existing properties. A page's attributes and bindings are applied to an instance once its constructor has finished, by which point the named children exist. The new checks rely on entry1 and entry2 exactly as the existing text check relies on entry2, so they bring no new ordering requirement. I place them together after the Text2 check; the checks are independent, so their order has no effect.

Two comments would become false. The header speaks of setting any of the four properties, and the remark in OnPropertyChanged says that names belonging to none of the four properties reach only the base class. Both need wording that does not count. The header should also say that placeholder and keyboard travel inwards only, because its description is otherwise all about the round trip of the text.

A test should build a TwoEntry, set Keyboard1 and Placeholder1, and check that the first entry receives both while the second keeps what it had. It should do the same for the second pair, since a slip between 1 and 2 is the likeliest mistake in code this repetitive. It should also pin that a fresh control leaves both entries with the settings from the markup, and that setting a keyboard back to null yields Keyboard.Default. The children are probably not public, so the test may have to find them through the grid's Children.

@@ -2,9 +2,10 @@
  * A grid control that shows two titled text entries and keeps each entry's text in step with a
  * bindable string property. Typing in an entry raises TextChanged, and the handler writes the new
  * text into Text1 or Text2, which carries it back to the bound source. Going the other way,
- * setting any of the four properties raises OnPropertyChanged, which copies the value into the
- * matching label or entry. The named children come from the XAML and must exist before either path
- * runs.
+ * setting any of the bindable properties raises OnPropertyChanged, which copies the value into the
+ * matching label or entry. Each entry also takes a placeholder and a keyboard from the page; these
+ * only travel inwards, since typing never changes them. The named children come from the XAML and
+ * must exist before either path runs.
  */
 using Xamarin.Forms;
 
@@ -22,11 +23,27 @@
         public static readonly BindableProperty Text1Property =
             BindableProperty.Create("Text1", typeof(string), typeof(TwoEntry), default(string), BindingMode.TwoWay);
 
+        /// <summary>
+        /// Placeholder and Keyboard properties keep the default one-way binding, as the control
+        /// never changes them itself. Null means that the page has not chosen a value.
+        /// </summary>
+        public static readonly BindableProperty Placeholder1Property =
+            BindableProperty.Create("Placeholder1", typeof(string), typeof(TwoEntry), default(string));
+
+        public static readonly BindableProperty Keyboard1Property =
+            BindableProperty.Create("Keyboard1", typeof(Keyboard), typeof(TwoEntry), default(Keyboard));
+
         public static readonly BindableProperty Title2Property =
             BindableProperty.Create("Title2", typeof(string), typeof(TwoEntry), default(string), BindingMode.TwoWay, null, null, null, null);
 
         public static readonly BindableProperty Text2Property =
             BindableProperty.Create("Text2", typeof(string), typeof(TwoEntry), default(string), BindingMode.TwoWay);
+
+        public static readonly BindableProperty Placeholder2Property =
+            BindableProperty.Create("Placeholder2", typeof(string), typeof(TwoEntry), default(string));
+
+        public static readonly BindableProperty Keyboard2Property =
+            BindableProperty.Create("Keyboard2", typeof(Keyboard), typeof(TwoEntry), default(Keyboard));
 
         public TwoEntry()
         {
@@ -43,6 +60,10 @@
             title2.Text = Title2;
             entry2.Text = Text2;
             entry2.TextChanged += OnTextChanged2;
+
+            // Placeholders and keyboards are not copied here: they are still unset, and copying
+            // them would wipe anything the XAML gives the entries. OnPropertyChanged applies them
+            // once the page sets them.
         }
 
         void OnTextChanged1(object sender, TextChangedEventArgs e)
@@ -69,6 +90,18 @@
             set { SetValue(Text1Property, value); }
         }
 
+        public string Placeholder1
+        {
+            get { return (string)GetValue(Placeholder1Property); }
+            set { SetValue(Placeholder1Property, value); }
+        }
+
+        public Keyboard Keyboard1
+        {
+            get { return (Keyboard)GetValue(Keyboard1Property); }
+            set { SetValue(Keyboard1Property, value); }
+        }
+
         public string Title2
         {
             get { return (string)GetValue(Title2Property); }
@@ -81,12 +114,24 @@
             set { SetValue(Text2Property, value); }
         }
 
+        public string Placeholder2
+        {
+            get { return (string)GetValue(Placeholder2Property); }
+            set { SetValue(Placeholder2Property, value); }
+        }
+
+        public Keyboard Keyboard2
+        {
+            get { return (Keyboard)GetValue(Keyboard2Property); }
+            set { SetValue(Keyboard2Property, value); }
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
             // Each check matches the registered property name, so names that belong to none of the
-            // four properties reach only the base class.
+            // properties declared here reach only the base class.
             if (propertyName == Title1Property.PropertyName)
             {
                 title1.Text = Title1;
@@ -103,6 +148,23 @@
             {
                 entry2.Text = Text2;
             }
+            if (propertyName == Placeholder1Property.PropertyName)
+            {
+                entry1.Placeholder = Placeholder1;
+            }
+            // A keyboard that is set back to null falls back to the plain one.
+            if (propertyName == Keyboard1Property.PropertyName)
+            {
+                entry1.Keyboard = Keyboard1 ?? Keyboard.Default;
+            }
+            if (propertyName == Placeholder2Property.PropertyName)
+            {
+                entry2.Placeholder = Placeholder2;
+            }
+            if (propertyName == Keyboard2Property.PropertyName)
+            {
+                entry2.Keyboard = Keyboard2 ?? Keyboard.Default;
+            }
         }
     }
 }
